A reservation read from the service marks its main guest only through a flag on one of its guest entries. Anyone needing that guest must search the entries by hand. Let a reservation give its lead guest directly, with a predictable answer when none is flagged.

Each CustomerReservation pairs a customer with an is_leader flag, and that flag is the only thing in the pairing that says which guest leads the booking. Reservation itself offers no way to ask the question, so a consumer has to walk customer_reservations, test the flag and unwrap customer. The flag clearly matters to the program: the arrivals code sets is_leader to true on a guest it builds. On the reading side, though, each consumer must settle for itself what a missing list or a missing leader means.

I put the lookup on Reservation as a method named GetLeadCustomer. A get-only property would read a little more naturally, but these classes probably go through a JSON serializer, and a public property could then appear as an extra field whenever a reservation is written out. A method leaves the data shape alone. I return the Customer rather than the CustomerReservation because the guest is what is wanted. A plain foreach is enough and needs no new import.

With two entries, guest A with is_leader false and guest B with is_leader true, a caller today holds only the list and has to find B alone; GetLeadCustomer returns B. If both flags are false, it returns null instead of guessing that A leads, since the first position says nothing about leadership. An unassigned list and an empty one also give null. If both flags are true, the first flagged entry wins, so list order decides. Nothing in CustomerReservation prevents that case, so I document it on is_leader, where someone setting the flag will read it.

A flagged entry whose customer is null gives null too, which a caller cannot tell apart from having no leader; the method's summary says so. Tests should pin down a leader in second position, no leader, a null list, an empty list, and two flagged entries returning the first. The existing properties keep their names and types, so current callers are unaffected.

@@ -46,11 +46,33 @@
         public string custom_1 { get; set; }
         public string custom_2 { get; set; }
         public string pms_reservation_id { get; set; }
+
+        /// <summary>
+        /// Customer of the first entry flagged is_leader. Null when there are no entries, when none
+        /// is flagged, or when the flagged entry has no customer. A method rather than a property,
+        /// so it adds no field to the data shape.
+        /// </summary>
+        public Customer GetLeadCustomer()
+        {
+            if (customer_reservations == null)
+                return null;
+
+            foreach (CustomerReservation entry in customer_reservations)
+            {
+                if (entry.is_leader)
+                    return entry.customer;
+            }
+            return null;
+        }
     }
     public class CustomerReservation
     {
         public Customer customer { get; set; }
 
+        /// <summary>
+        /// Nothing here keeps several entries from being flagged; Reservation.GetLeadCustomer then
+        /// takes the first.
+        /// </summary>
         public bool is_leader { get; set; }
 
         /// <summary>
